Simplify how `CopyBytes` in `BlobReader` works out the length of a byte run. Today the method decodes the variable-size length prefix and copies the payload in one body. Its three branches each repeat the same lookups into `data`, with their own masks, shifts and offset step, so a slip in any one would silently copy the wrong bytes. Prefix decoding should stand apart from copying, state the byte-combining rule once and give its bit masks readable names. Every prefix form must yield the same length and payload position as now, and the method's signature must not change.

`CopyBytes` does two jobs. It first turns a prefix of one, two or four bytes into a length and moves `offset` past it, then hands both to `Buffer.BlockCopy`. The second job is a single call behind a small guard, while the first takes up nearly the whole body, so the method reads as a prefix parser with a copy attached. Even its summary talks only about the prefix and never says that anything gets copied.

The repetition sits in the three branches. The two-byte and four-byte forms follow one rule: strip the marker bits from the first byte, then append the following bytes, most significant first. The present code spells that rule out twice, with hand-written shifts of 8 in one branch and 24, 16 and 8 in the other, and with matching `offset += 2` and `offset += 4` steps. Nothing ties a shift to its index or an offset step to the number of bytes read, so those have to be kept in agreement by eye.

I want the prefix decoded in one private method that takes `offset` by reference and returns the length. It reads the first byte and returns it straight away when the top bit is clear. Otherwise it picks one or three trailing bytes from the next bit, masks the first byte and folds the rest in with a loop that shifts by 8 each time. Because every read advances `offset`, the payload position follows from the reads themselves and no separate step can drift away from them.

The masks need a check, since the present code uses two: `~128` for the two-byte form and `~192` for the four-byte form. In the two-byte branch bit 64 is already known to be clear, so masking with 63 gives the same value as clearing only bit 128. In the four-byte branch, clearing 192 from a byte leaves exactly the low six bits, which is 63 again. One mask therefore serves both forms, and I name it next to the two flag bits so that the conditions explain themselves.

Take the bytes 0x81 0x02 as an example. The present middle branch computes 1 shifted left by 8, ORs in 2, gets 258 and advances by two. The new path sees the top bit set and bit 64 clear, chooses one trailing byte, masks 0x81 down to 1 and folds in 2, which is 258 again with two bytes consumed. For 0xC0 0x01 0x00 0x00 the present last branch gives 65536 and advances by four. The loop goes 0, 1, 256, 65536 and also consumes four.

The edges hold as well. A prefix of 0x00 still gives zero, and the `length < 1` guard still returns before `BlockCopy` touches the destination. The largest possible length is 30 bits, so the repeated shift cannot overflow an `int` or turn negative. A prefix cut off at the end of `data` still fails on an ordinary array index, with the same kind of exception as before. The by-reference offset is the local parameter of `CopyBytes`, so no caller sees its own variable move.

I considered only caching `data[offset]` in a local and leaving the branches where they are. That trims some lookups but keeps the combining rule written twice. Going through `BitConverter` for the wider forms would be worse: it reads in the machine's byte order, as the comment on the 64-bit reader says, whereas the prefix is always most significant byte first. The new method's summary states that order, and it takes over the description of the prefix forms, leaving the `CopyBytes` summary to describe the copy.

The fixed-width readers stay as they are, so the code that reads a 32-bit value at offset 1680 gets what it gets today. A test should pin down lengths at the form boundaries: 127 in one byte, 128 as 0x80 0x80, 16383 as 0xBF 0xFF, and 16384 as 0xC0 0x00 0x40 0x00. Each case should check the copied bytes and not just the length, because a wrong payload position would otherwise go unnoticed. A zero prefix should leave the destination untouched.

@@ -15,6 +15,10 @@
     {
         internal static readonly byte[] data;
         internal readonly int Version;
+
+        private const int MultiBytePrefixFlag = 128;
+        private const int FourBytePrefixFlag = 64;
+        private const int PrefixValueMask = 63;
 
         static BlobReader()
         {
@@ -45,6 +49,26 @@
             return BitConverter.ToInt64(data, offset);
         }
 
+        /// <summary>
+        /// Reads the length prefix at offset and moves offset past it. Top bit clear means one byte
+        /// (0–127); top bits 10 mean 14 bits over two bytes, e.g. 0x81 0x02 gives 258; top bits 11
+        /// mean 30 bits over four bytes. The most significant byte always comes first.
+        /// </summary>
+        private static int ReadLengthPrefix(ref int offset)
+        {
+            int length = data[offset++];
+            if ((length & MultiBytePrefixFlag) == 0)
+                return length;
+
+            int trailingBytes = (length & FourBytePrefixFlag) == 0 ? 1 : 3;
+            length &= PrefixValueMask;
+            for (int i = 0; i < trailingBytes; i++)
+            {
+                length = (length << 8) | data[offset++];
+            }
+            return length;
+        }
+
         internal static float ReadSingle(int offset)
         {
             return BitConverter.ToSingle(data, offset);
@@ -56,32 +80,12 @@
         }
 
         /// <summary>
-        /// The prefix at offset sets the length: top bit clear means one byte (0–127); top bits 10
-        /// mean 14 bits over two bytes, e.g. 0x81 0x02 gives 258; top bits 11 mean 30 bits over
-        /// four bytes.
+        /// Copies the length-prefixed byte run at offset into destination. An empty run leaves
+        /// destination untouched.
         /// </summary>
         internal static void CopyBytes(Array destination, int offset)
         {
-            int length = 0;
-            if ((data[offset] & 128) == 0)
-            {
-                length = data[offset];
-                offset++;
-            }
-            else if ((data[offset] & 64) == 0)
-            {
-                length = (data[offset] & ~128) << 8;
-                length |= data[offset + 1];
-                offset += 2;
-            }
-            else
-            {
-                length = (data[offset] & ~192) << 24;
-                length |= data[offset + 1] << 16;
-                length |= data[offset + 2] << 8;
-                length |= data[offset + 3];
-                offset += 4;
-            }
+            int length = ReadLengthPrefix(ref offset);
             if (length < 1)
                 return;
             // Bytes following the prefix land at destination index 0.
